A video event with a duration is meant to stay on offer only until its end time on the server clock. Today, once that time has passed, the offer can still be watched. The player then gets the event's reward after the event has ended, even after the duration check has already cleared the recorded event. An offer whose time is up should no longer be watchable.

When TriggerVideoEvent offers a non-interstitial template, it stores it in activeTemplate. If the template has an EventDuration above zero, it also records a VideoEntryTO whose UnixEventEndSecs is the current server time plus the duration. WatchVideo reads only activeTemplate. If activeTemplate is not null, it plays a rewarded video and grants template.Reward on success, and it never looks at the end time. CheckAllEventDurations removes the entries whose time is up but leaves activeTemplate alone. So the record of a timed event can be gone while the event itself is still on offer. This contradicts the class's own promise that a timed event is offered only until its end time has passed.

Take a template with EventDuration 300 that is offered at server second 1000, so its entry ends at 1300. If WatchVideo runs at 1400, the current code plays the video and pays out the reward. If CheckAllEventDurations ran at 1350, the entry is removed, yet WatchVideo at 1400 still pays out. With the fix, CheckAllEventDurations at 1350 also drops the offer. WatchVideo at 1400 finds the entry expired or missing, logs a warning, drops the offer and plays nothing. At 1200 nothing changes, and the video plays as before.

I put the expiry test in one small private helper that both places use. It answers "has this offered template ended?" A template without a duration never ends. A timed one has ended when its entry is no longer recorded or when the current time is at or past UnixEventEndSecs. This matches the >= comparison that CheckAllEventDurations already uses, so the two places cannot disagree at the boundary second. I look the entry up with FindIndex instead of Find so that the null-test question does not depend on whether VideoEntryTO is a class or a struct.

I could rely on CheckAllEventDurations alone to clear the offer. However, it only runs when some caller invokes it, probably on a timer or screen change, so WatchVideo needs its own check at the moment of watching. Checking only in WatchVideo would leave a stale activeTemplate after the duration check, which would confuse any later use. Handling both places keeps the state honest. Treating a missing entry as ended also covers the case where PopulateFromTO replaced the recorded events while an offer was held.

Interstitials are never stored in activeTemplate, so they are unaffected. Untimed offers behave exactly as now. TriggerVideoEventResult and its values stay unchanged, so callers comparing against None keep working. I update the WatchVideo and CheckAllEventDurations summaries to state the new behaviour. A test should offer a timed template, advance server time past the end, and assert three things: WatchVideo grants no reward, CheckAllEventDurations clears the offer, and an offer within its time still plays.

@@ -109,7 +109,7 @@
 	/// Plays a rewarded video for the offered event; when it is watched to the end the event's
 	/// reward is given: a chest of no chest type reward by reward, each currency shown in a
 	/// VideoAdCurrencyAwardDialog, and another chest awarded as a chest. The offer is used up
-	/// either way.
+	/// either way. A timed offer whose end time (server time) has passed plays nothing and is dropped.
 	/// </summary>
 	public void WatchVideo()
 	{
@@ -117,6 +117,12 @@
 		if (template == null)
 		{
 			Logger.WarnCh("VideoAds", "WatchVideo with no video event offered");
+			return;
+		}
+		if (HasEnded(template, DateUtils.DateTimeToUnixSecs(ServerTime.Instance.GetCurrentTime())))
+		{
+			Logger.WarnCh("VideoAds", "WatchVideo for a video event that has ended");
+			ResetActiveEvent();
 			return;
 		}
 
@@ -162,7 +168,7 @@
 	}
 
 	/// <summary>
-	/// Ends the video events whose time is up.
+	/// Ends the video events whose time is up, and drops the offered event if it is one of them.
 	/// </summary>
 	public void CheckAllEventDurations()
 	{
@@ -171,6 +177,24 @@
 		{
 			profile.MarkDirty();
 		}
+		if (activeTemplate != null && HasEnded(activeTemplate, now))
+		{
+			ResetActiveEvent();
+		}
+	}
+
+	/// <summary>
+	/// True when the template has a duration and its recorded end time has passed at now,
+	/// or it is no longer recorded.
+	/// </summary>
+	private bool HasEnded(VideoEventTemplate template, int now)
+	{
+		if (template.EventDuration <= 0)
+		{
+			return false;
+		}
+		int index = videoEvents.FindIndex(e => e.ActiveEvent == template.id);
+		return index < 0 || now >= videoEvents[index].UnixEventEndSecs;
 	}
 
 	/// <summary>
